A chart linked to others mirrors every non-ignored property change to its group and receives theirs. The only way out is to change its LinkedChartId, which loses the link setting and has to be put back by hand. I want to suspend linking for one chart through a `LinkSuspended` switch on its chart linker, off by default. While suspended, the chart sends and receives nothing, including changes already queued for it, and keeps its LinkedChartId. When the suspension ends, it rejoins the group of its current LinkedChartId and takes over that group's settings, so trying something on one chart no longer disturbs the rest.

Today membership in a linked group depends on one thing only, the chart's LinkedChartId. The method joinGroup unjoins whatever the chart had joined and then puts it straight into the list for its current id. Nothing between those two steps lets a chart stay out. So a user who wants to try a setting on one chart either spreads it to all the others or gives up the id and has to remember it.

What I need is a state that sits beside the id: this chart belongs to that group, but not right now. It has to cover both directions, because a chart that stops sending but still receives would have its experiment overwritten by the next change elsewhere. It also needs a clear end, where the chart is consistent with its group again.

The simplest model is that a suspended chart is really out of the group, rather than in it with a mark that every loop must respect. The handler sends only to the members of the group list, and joinGroup takes its master from position 0 of that list. If the chart is absent from the list, it is neither a receiver nor a master, and neither piece of code has to filter. A mark on a chart that stays listed would force the master lookup to search for the first chart that is not suspended, which is more code and easier to get wrong.

That model needs leaving without joining, and the code has that logic twice already. OnDispose drops the PostPropertyChanged subscription and removes the chart from every group, deleting groups that become empty. The first half of joinGroup does the same with a longer loop. Suspension would be a third copy, so I put it in one private method, leaveGroup, and let all three use it. I keep the shorter loop from OnDispose, which walks a copy of the keys and deletes a group when the removal succeeds and the count reaches 0. The result matches the longer loop as long as a chart is listed at most once per group, which holds because joinGroup always unjoins before it adds.

The switch itself is LinkSuspended, an internal property on the linker. The indicator already holds its linker in an internal property with a private setter, so other code in the assembly can reach the switch without further plumbing. Setting it to the value it already has does nothing, which matters because a redundant false would otherwise rejoin and port the master's settings again. Setting it to true records the chart and calls leaveGroup; setting it to false clears the record and calls joinGroup.

Ending the suspension through joinGroup settles the question of whose settings win. A chart that joins an existing group already takes the settings of the member at position 0, and a returning chart is simply a joining chart. The local experiment is therefore discarded when the group still has a member. The opposite rule, pushing the returning chart's settings onto everyone, would surprise the other charts, and it would differ from what linking does now. The summary comment on the property says this plainly, since it is what a user will notice most.

The id can change while the chart is suspended, and handleAdChartEvent then calls joinGroup. Without care, that would quietly end the suspension in practice while the switch still reads true. So joinGroup unjoins first, as before, and then returns if the chart is suspended. When the suspension ends, it reads LinkedChartId afresh and joins whatever group that names at that moment. OnInitialize goes through the same method, so a chart suspended before initialization also stays out.

Leaving the list is not enough on its own, because delivery is deferred. The handler does not call the setter on a peer directly; it hands a lambda to BeginInvokeOnMainThread. A change queued just before the peer is suspended would still arrive afterwards. The lambda therefore asks, when it runs, whether the receiving chart is suspended, and skips the setter if so. The transfer of the master's settings in joinGroup is deferred through BeginInvokeOnUi in the same way, so a chart that is resumed and immediately suspended again needs the same question there.

The lambda now has to know which chart it is for, and there is a trap here. It currently captures settings, which is declared inside the loop body and so is fresh in each pass. The foreach variable ad is different: under the older C# language versions all closures share one such variable, and every queued lambda could end up asking about the last chart in the list. I copy it into a local, target, inside the loop, which is right under every version.

The question is asked about other charts as well as the linker's own, so I keep the record in a static list, suspendedCharts, next to the static group dictionary. It shares the lock on linkedGroups, so that group membership and suspension change together. The helper isSuspended takes that lock, and since C# locks are reentrant it can be called from code that already holds it. It releases the lock before a setter runs, so no property setter is invoked from the queued lambda while the lock is held by that lambda. Because the list is static, OnDispose has to take the chart out of it, or a chart closed while suspended would be kept alive.

There is one more window on the sending side. If the event is raised on one thread while another suspends the chart, the handler may already be waiting for the lock when its subscription goes. It would then carry on and send, because its condition looks only at the id and the existence of the group. I add the suspension test to that condition. What remains is the short gap between the test in a queued lambda and the setter call itself. Closing it would mean holding the lock during arbitrary setters, which is a worse trade; if the switch is set on the same thread that runs the queue, which is probable for a UI control, the gap does not arise.

Take charts A and B, both on the same id, with the group list holding A and then B. A property stands at 10 on both, and A sets it to 20. Under the present code the handler finds B in the list and queues the setter, so B becomes 20 as well. With A suspended first, the list holds only B, A's handler is no longer subscribed, and B stays at 10 while A shows 20. When A's suspension ends, joinGroup finds the group, takes B at position 0 as master, and A goes back to 10. If B moves to 30 in the meantime, A receives nothing then and comes back to 30.

If A and B are both suspended, the group becomes empty and is deleted. The first one to return creates it again and keeps its own settings, and the second takes them over. That is the same outcome as two charts being linked one after the other today, so I leave it. A chart whose id is Unlinked can be suspended too, with no visible effect, since that group never exchanges anything. The remaining oddity is a master that is itself suspended and altered before a queued transfer reads it; relinking the master in that interval already has the same effect, and I do not widen the work for it.

A test should pin down the two-chart sequence above, in both directions, with the id unchanged throughout. It should also change the id during a suspension and check that the chart joins the new group only afterwards, and queue a change to a peer, suspend that peer before the queue runs, and check that the value does not arrive. Disposing a suspended chart should leave it in neither static collection. For charts that never touch the switch, the list of suspended charts is empty, every new test passes through, and joining, sending and receiving work as they do now.

@@ -17,6 +17,37 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether this chart is temporarily taken out of its linked group.
+        /// While suspended, the chart neither sends property changes nor receives any, and
+        /// its LinkedChartId is kept. When the suspension ends, the chart joins the group
+        /// of its current LinkedChartId and takes over the settings of that group.
+        /// </summary>
+        internal bool LinkSuspended
+        {
+            get { return isSuspended(Ad); }
+            set
+            {
+                lock (linkedGroups)
+                {
+                    if (value == isSuspended(Ad))
+                        return;
+
+                    if (value)
+                    {
+                        suspendedCharts.Add(Ad);
+                        leaveGroup();
+                    }
+                    else
+                    {
+                        suspendedCharts.Remove(Ad);
+                        joinGroup();
+                    }
+                }
+            }
+        }
+
+
         protected override void OnInitialize()
         {
             joinGroup();
@@ -28,12 +59,11 @@
         {
             AdEvents.ChartEvent -= handleAdChartEvent;
 
-            AdProps.PostPropertyChanged -= handlePostPropertyChanged;
-
-            lock (linkedGroups)
-                foreach (LinkedChartId key in new List<LinkedChartId>(linkedGroups.Keys))
-                    if (linkedGroups[key].Remove(Ad) && linkedGroups[key].Count == 0)
-                        linkedGroups.Remove(key);
+            lock (linkedGroups)
+            {
+                leaveGroup();
+                suspendedCharts.Remove(Ad);
+            }
         }
 
         private void handleAdChartEvent(object sender, AdChartEventArgs e)
@@ -54,9 +84,10 @@
             // lock for reading and modifying linkedGroups.
             lock (linkedGroups)
             {
-                // Continue only if chart is supposed to link,
+                // Continue only if chart is supposed to link and is not suspended,
                 // and if the list of AD links is found.
-                if (linkedGroups.ContainsKey(AdProps.Chart.LinkedChartId)
+                if (!isSuspended(Ad)
+                    && linkedGroups.ContainsKey(AdProps.Chart.LinkedChartId)
                     && AdProps.Chart.LinkedChartId != LinkedChartId.Unlinked)
                 {
                     // Continue only if the raised event AdState represents a property that is not ignored by the chart linker.
@@ -82,7 +113,14 @@
                                     LogAndPrint(Com.CalriNo.Util.ManagedLogger.LogLevel.Warning, exc, "AdChartLinker.handlePostPropertyChanged: AdProps could not return settings for ", "event sender type: ", sender.GetType());
                                     continue;
                                 }
-                                ad.AdEvents.BeginInvokeOnMainThread(() => e.State.InvokePropertySetter(settings));
+                                // Copy the loop variable, so each queued call keeps its own chart.
+                                NinjaTrader.Indicator.AuctionDashboard target = ad;
+                                ad.AdEvents.BeginInvokeOnMainThread(() =>
+                                    {
+                                        // The chart may have been suspended while this call was waiting.
+                                        if (!isSuspended(target))
+                                            e.State.InvokePropertySetter(settings);
+                                    });
                             } // End if. Skip the AD that invoked the event
                         } // End foreach.
                     } // End if the raised event AdState represents a property that is not ignored.
@@ -92,35 +130,19 @@
 
         /// <summary>
         /// Joins the group corresponding AdChartProps.LinkedChartId enum. Unjoins all previous
-        /// groups this AdChartLinker instance had previously joined.
+        /// groups this AdChartLinker instance had previously joined. A suspended chart
+        /// only unjoins; it joins its group when the suspension ends.
         /// </summary>
         private void joinGroup()
         {
             // First of all unjoin all previous groups this AdChartLinker instance had joined:
             lock (linkedGroups)
             {
-                AdProps.PostPropertyChanged -= handlePostPropertyChanged;
-
-                if (linkedGroups.Count > 0)
-                {
-                    // Create a copy of the key collection so to not choke on modifying it
-                    // in the "foreach"
-                    LinkedChartId[] keys = new LinkedChartId[linkedGroups.Count];
-                    linkedGroups.Keys.CopyTo(keys, 0);
-
-                    foreach (LinkedChartId key in keys)
-                    {
-                        if (linkedGroups[key].Contains(Ad))
-                        {
-                            // This AD is found joined to this group. Unjoin.
-                            linkedGroups[key].Remove(Ad);
-
-                            // Remove the chart linked group if it's now empty.
-                            if (linkedGroups[key].Count == 0)
-                                linkedGroups.Remove(key);
-                        }
-                    } // End foreach loop
-                } // End if loop to unjoin all previous AD links.
+                leaveGroup();
+
+                // A suspended chart stays out of all groups, whatever its LinkedChartId is.
+                if (isSuspended(Ad))
+                    return;
 
                 // Now, join the group corresponding to this chart's LinkedChartId:
                 AdSettings masterProps = null;
@@ -146,6 +168,10 @@
                 if (masterProps != null)
                     AdEvents.BeginInvokeOnUi(delegate()
                         {
+                            // The chart may have been suspended while this call was waiting.
+                            if (isSuspended(Ad))
+                                return;
+
                             // Now create a AdPropertyView from the master props,
                             // and port that over to the main AdProps.
                             AdPropertyView view = new AdPropertyView();
@@ -158,6 +184,38 @@
         }
 
         /// <summary>
+        /// Unjoins all groups this AdChartLinker instance had joined, and stops sending
+        /// property changes of this chart to others.
+        /// </summary>
+        private void leaveGroup()
+        {
+            lock (linkedGroups)
+            {
+                AdProps.PostPropertyChanged -= handlePostPropertyChanged;
+
+                // Use a copy of the key collection so to not choke on modifying it
+                // in the "foreach". Groups that are now empty are removed.
+                foreach (LinkedChartId key in new List<LinkedChartId>(linkedGroups.Keys))
+                    if (linkedGroups[key].Remove(Ad) && linkedGroups[key].Count == 0)
+                        linkedGroups.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether linking is currently suspended for the given chart.
+        /// </summary>
+        private static bool isSuspended(NinjaTrader.Indicator.AuctionDashboard ad)
+        {
+            lock (linkedGroups)
+                return suspendedCharts.Contains(ad);
+        }
+
+        /// <summary>
+        /// Charts whose linking is suspended, locked on linkedGroups.
+        /// </summary>
+        private static List<NinjaTrader.Indicator.AuctionDashboard> suspendedCharts = new List<NinjaTrader.Indicator.AuctionDashboard>();
+
+        /// <summary>
         /// Dictionary of linked chart groups, locked on itself. The keys are: LinkedChartId
         /// </summary>
         private static Dictionary<LinkedChartId, List<NinjaTrader.Indicator.AuctionDashboard>> linkedGroups = new Dictionary<LinkedChartId, List<NinjaTrader.Indicator.AuctionDashboard>>(1);
